The save-as test deletes its temporary image only on the success path. If the saved format or size is wrong, or the image cannot be read, the assertion throws before the delete and a stray file is left in the temp folder on every failing run. The file should always be removed, and a dialog that never saved anything should fail with a clear message.

Today SaveGraphAsByTheNamesEnding builds a unique temp path, opens the graph, and drives the Save As dialog through an inner WhileOpen. It then reads the file back in a using block, checks the format and size, and calls File.Delete(file) as the last statement. The comment explains why the delete comes after the using block: Image.FromFile keeps the file locked until the image is disposed. That ordering is right, but the delete is unconditional only if nothing before it throws.

Both checks inside the using block can throw xUnit exceptions. For the "graph.jpeg" case, if the handler picked the format from a case-sensitive ending and wrote a PNG, the format check would fail with "Png" against "Jpeg". Control would leave the method at that point and File.Delete would never run. The same happens if the size check fails, or if Image.FromFile throws. Because each run uses a fresh Guid prefix, these leftovers never overwrite each other. They just pile up in the temp folder, one per failing run and per theory row. The test is meant to catch exactly those regressions, so it leaks on the runs that matter most.

The fix is to put everything after the path is built into a try block and move the delete into a finally. I could start the try only after Graph returns, since the file should not exist before the dialog saves it. But an exception raised while the graph form or dialog is being closed could still come after the save, so the whole sequence belongs in the try. File.Delete does nothing when the file does not exist, as long as its directory exists, and the temp directory always does. So the finally is safe even when the dialog never saved anything. The finally also runs after the using block has disposed the image, so the lock that the comment describes is already released, and the comment only needs rewording to say the finally block does the deleting.

I also want a failure to say what went wrong. If the Save click does nothing today, the first sign is a FileNotFoundException from Image.FromFile, which reads like a broken test rather than a broken save. An Assert.True(File.Exists(file), file) right after the graph closes states the expectation directly and prints the path. This adds a check and loosens nothing. The format and size assertions stay exactly as they are, still 500 by 500 and still compared through ImageFormatConverter.

Moving the Graph call inside the try means re-indenting that block one level. The lambda bodies and their comments are otherwise untouched. Nothing else in the class depends on this method, and the theory data rows stay the same.

@@ -83,27 +83,36 @@
             // The Guid prefix keeps each run's file apart, and the name's ending alone (PNG or
             // jpeg, in either case) must choose the format.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
-            Graph("x", form =>
+            // Any step below may fail, so the file is removed in a finally block whatever
+            // happens; File.Delete does nothing when the dialog never saved it.
+            try
             {
-                form.Refresh();
-                // The handler is invoked directly, so the Save As window opens on top of the
-                // graph; an inner WhileOpen fills in the first empty combo box as the file name
-                // and presses Save.
-                Ui.WhileOpen(() => Ui.Call(form, "saveGraphAsToolStripMenuItem_Click", form, EventArgs.Empty), dialog => dialog.Text == "Save As", dialog =>
+                Graph("x", form =>
                 {
-                    dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = file;
-                    dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
+                    form.Refresh();
+                    // The handler is invoked directly, so the Save As window opens on top of the
+                    // graph; an inner WhileOpen fills in the first empty combo box as the file name
+                    // and presses Save.
+                    Ui.WhileOpen(() => Ui.Call(form, "saveGraphAsToolStripMenuItem_Click", form, EventArgs.Empty), dialog => dialog.Text == "Save As", dialog =>
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = file;
+                        dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
+                    });
                 });
-            });
 
-            // Image.FromFile holds the file open until the image is disposed, which is why
-            // File.Delete comes after the using block.
-            using (Image saved = Image.FromFile(file))
+                Assert.True(File.Exists(file), file);
+                // Image.FromFile holds the file open until the image is disposed, which is why
+                // the finally block deletes the file only after the using block has released it.
+                using (Image saved = Image.FromFile(file))
+                {
+                    Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
+                    Assert.Equal(new Size(500, 500), saved.Size);
+                }
+            }
+            finally
             {
-                Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
-                Assert.Equal(new Size(500, 500), saved.Size);
+                File.Delete(file);
             }
-            File.Delete(file);
         }
 
         [Fact]
